The shared error log is not safe to use from more than one thread. When the first calls arrive at the same time, more than one Err object can be created. Formatters added to the object that is later replaced are silently lost, so some error messages never reach their outputs. Adding, removing or clearing formatters and resetting outputs from different threads can also overlap on the same instance. Every thread should get the same single instance, and formatter and output changes should happen one at a time. Callers must not need to change.

Every static member of Err except NAME, LogDumpTextFile and the conditional WriteBar forms starts by calling GetInstance. GetInstance reads m_instance, builds a new Err if the field is null, stores it and returns it. There is no synchronisation at any step. The file's purpose is one shared error log for the whole program: formatters added once should apply to every later call from anywhere. That promise only holds if there really is one object. Right now that depends on the first call happening before any second thread exists.

Several parts of the program touch this log early and possibly from different places. The initializers pass Err.GetInstance() to their base constructors. Application and window initializers call AddFormatter. The monitor form adds its formatter, removes it again and calls ResetOutputs. Converter spokes log failures from whatever thread runs the conversion, and LoggingHelper calls back into Err.Log, Indent and UnIndent. None of these callers coordinate with each other.

Here is the failing case. Thread A and thread B both call into Err while m_instance is null. Both pass the null test, both construct an Err, and both store it. Suppose A's object is stored first and B's overwrites it. A then continues into AddFormatter with the object it fetched, and formatter F lands on an instance that nothing refers to any more. Every later Err.Log("x") fetches B's instance, which has no F. The message goes nowhere F would have sent it, with no exception and no sign of a problem. The same race can also swap out an instance after output settings were applied to it.

The second weakness is the formatter list itself. AddFormatter calls Add, RemoveFormatter calls Remove, and RemoveAllFormatters calls ClearFormatters on the shared instance. The collection behind these lives in LogBase and is probably a plain list with no locking of its own. If the monitor form removes its formatter on one thread while an initializer adds one on another, the two changes can overlap on that list. One change could be lost, or the list could end up in a bad state. ResetOutputs is in the same position, since it probably walks and rebuilds the outputs of the formatters on the instance.

For the instance I want lazy creation behind a lock, with a second null check inside the lock. m_instance becomes volatile so that a thread reading it outside the lock sees either null or a fully built object. The first check stays outside the lock, so once the log exists the many logging calls pay nothing beyond a volatile read. Only callers that arrive while the field is still null wait on the lock. The first of them creates the Err, and the rest find it on the inner check and return that same object.

The obvious alternative is to build the instance eagerly in a static field initializer. I don't want that here. Static field initializers run in textual order, and m_instance is declared before NAME. An eager initializer would therefore run the Err constructor while NAME is still null. If the LogBase constructor calls the overridden Name(), which it probably might, it would see null instead of "Error". An exception thrown from a type initializer would also make Err unusable for the rest of the process. The lazy form keeps construction where it happens today, on the first real call.

A private static readonly object serves as the lock, rather than locking on typeof(Err) or on the instance. Code outside the class can lock on the type or on an object it got from GetInstance. The initializers hold that object, and a lock taken there could collide with ours. A private lock object cannot be taken from outside.

AddFormatter, RemoveFormatter, RemoveAllFormatters and both ResetOutputs forms each run their single forwarding call inside the same lock. That makes changes to the formatter list and resets of the outputs happen one at a time. Using one lock for creation and for these changes is deliberate. Changes to formatters and outputs are rare, so one lock costs nothing noticeable. It also avoids any question of lock ordering between two locks.

Re-entrancy has to be checked. The locked bodies call GetInstance, which may itself take the lock when the instance does not exist yet. C# lock is built on Monitor, which is re-entrant on the same thread, so that nesting is safe. LoggingHelper.ResetOutputs may also call back into Err, for example through Err.Log or Err.Indent. Those calls do not take the lock except during creation, and even if they did, the same thread would re-enter. A deadlock would need ResetOutputs to wait on another thread that is itself waiting on this lock. I see no such pattern in how the log is used, but it is worth keeping in mind.

I deliberately do not wrap the ordinary Log, LogDump, Indent and WriteBar forwarders in the lock. That would serialise all error logging in the program behind one monitor, and it would need LoggingHelper's cooperation to mean much. The walk over formatters during a write happens there, probably without any lock. So a write that runs at the exact moment a formatter is removed is still LoggingHelper's concern. This change only promises what can be promised from this file: one instance, and changes to formatters and outputs that do not overlap each other.

Callers do not change. GetInstance keeps its name, signature and return value. In single-threaded use it behaves exactly as before: the first call creates the object and later calls return it. AddFormatter, RemoveFormatter, RemoveAllFormatters and ResetOutputs keep their signatures and forward the same arguments to the same members. The bool form of ResetOutputs still passes its condition to LoggingHelper instead of testing it here. NAME, Name() and the comparisons against Logs.Err.NAME elsewhere are untouched.

Compared with today: a single-threaded first call to Err.Log("Failed to open input source") creates one Err and logs through it, both now and after the change. With two threads racing on that first call, today there can be two objects and a formatter added through the losing one disappears. After the change both threads get the identical object, and F added by either thread is seen by every later call. Two threads calling AddFormatter(F1) and AddFormatter(F2) at once end up with both formatters on the instance, because the calls are serialised.

The comments need updating to match. The GetInstance summary should say that the single object holds even when the first calls come from several threads. The formatter summary should say that changes are made one at a time. The RemoveAllFormatters and ResetOutputs summaries should say they take the same lock. The field comment should explain why the field is volatile.

A test should start several threads behind a barrier so they all call Err.GetInstance() at once, then check that every returned reference is the same object. That test only means something in a process where the instance has not yet been created. A second test should have many threads each add and then remove their own formatter through AddFormatter and RemoveFormatter. Afterwards, none of those formatters should remain and the formatters present beforehand should be intact, matching the add-then-remove pattern the monitor form tests already use.

@@ -26,16 +26,29 @@
 		private Err() : base()
 		{}
 
-		// instance variable used to force singleton pattern
-		private static Err m_instance = null;		    
-
-		/// <summary>
-		/// Creates the instance on the first call and returns that same object on every later call.
+		// instance variable used to force singleton pattern; volatile so that a thread reading
+		// it outside the lock sees either null or a fully constructed instance
+		private static volatile Err m_instance = null;
+
+		// guards creation of the instance and changes to its formatters and outputs; private so
+		// that no code outside this class can take it
+		private static readonly object m_syncRoot = new object();
+
+		/// <summary>
+		/// Creates the instance on the first call and returns that same object on every later call,
+		/// even when the first calls come from several threads at once. Once the instance exists
+		/// no lock is taken.
 		/// </summary>
 		public static Err GetInstance()
 		{
 			if (m_instance == null)
-				m_instance = new Err();
+			{
+				lock (m_syncRoot)
+				{
+					if (m_instance == null)
+						m_instance = new Err();
+				}
+			}
 			return m_instance;
 		}
 
@@ -82,16 +95,23 @@
 
 		/// <summary>
 		/// Formatters live on the shared instance, so adding or removing one affects every Err call
-		/// made afterwards.
+		/// made afterwards. Changes are made one at a time under the same lock that guards the
+		/// instance, so formatters added or removed from several threads at once are not lost.
 		/// </summary>
 		public static void AddFormatter(Common.Logging.LogFormatters.ILogFormatter lf)
 		{
-			GetInstance().Add( lf );
+			lock (m_syncRoot)
+			{
+				GetInstance().Add( lf );
+			}
 		}
 
 		public static void RemoveFormatter(Common.Logging.LogFormatters.ILogFormatter lf)
 		{
-			GetInstance().Remove( lf );
+			lock (m_syncRoot)
+			{
+				GetInstance().Remove( lf );
+			}
 		}
 
 		public static void Log(string msg)
@@ -271,16 +291,23 @@
 		
 		/// <summary>
 		/// Resets the outputs of the shared instance; the bool form passes its condition on to
-		/// LoggingHelper.
+		/// LoggingHelper. Both forms hold the lock used for formatter changes, so a reset does not
+		/// overlap with a formatter being added or removed.
 		/// </summary>
 		public static void ResetOutputs()
 		{
-			LoggingHelper.ResetOutputs( GetInstance() );
+			lock (m_syncRoot)
+			{
+				LoggingHelper.ResetOutputs( GetInstance() );
+			}
 		}
 
 		public static void ResetOutputs(bool testCondition)
 		{
-			LoggingHelper.ResetOutputs( GetInstance(), testCondition );
+			lock (m_syncRoot)
+			{
+				LoggingHelper.ResetOutputs( GetInstance(), testCondition );
+			}
 		}
 
 		/// <summary>
@@ -338,11 +365,14 @@
 
 		/// <summary>
 		/// Clears every formatter on the shared instance, including those added through
-		/// AddFormatter.
+		/// AddFormatter. Holds the same lock as AddFormatter and RemoveFormatter.
 		/// </summary>
 		public static void RemoveAllFormatters()
 		{
-			GetInstance().ClearFormatters();
+			lock (m_syncRoot)
+			{
+				GetInstance().ClearFormatters();
+			}
 		}
 
 		/// <summary>
